Reading or updating an entity is all or nothing today. Every mapped column goes into the projection, every mapped property is filled from the row, and an update of an existing row writes every column but the keys, even when one value changed. That costs needless traffic and can overwrite another user's change with a stale value.

Let callers name the properties to project, read and write. Primary keys always come along, though they are still never written to an existing row. Unnamed properties keep their values. An unknown name must fail before anything is written. Existing calls behave as now.

The mapping has one notion of which columns take part in an operation, and that is all of them. GetProxies builds a proxy for every mapped property and sorts them by Order. AddColumns walks that full list to fill a projection, Read walks it to fill an entity, and Write walks it with a single filter that drops the primary keys when the row already exists. Nothing in these signatures lets a caller say that only some columns matter.

For Write this is more than a matter of economy. Take an entity with a key Id, a Name and a Quantity. A caller reads the row with Name "Bolt" and Quantity 10, changes Name to "Screw" and writes it back with existingRow true. The filter lets Name and Quantity through, so Quantity 10 goes back as well. If someone else set Quantity to 7 in the meantime, that 7 is replaced by a value this caller never meant to touch.

On the reading side the same entity always puts three columns into the projection, even for a list that only shows names. With wide tables that is wasted work at the server and on the wire. A caller could build a narrow projection by hand, but Read would still ask the row for every column, and a row probably cannot answer for a column that was not selected. So the projection and the reading have to be narrowed together, by the same rule.

That points to GetProxies as the place for the rule, since every one of these operations already starts there. I give it an overload that takes a collection of property names and returns the matching proxies, still in Order because it filters the list that is already sorted. AddColumns, Read and Write each get an overload that passes the names on, and their present forms pass null, which stands for every mapped property. This keeps a single loop per operation instead of a full and a partial copy that could drift apart.

I choose overloads over optional parameters on the existing methods. An optional parameter changes the compiled signature and breaks any place that passes one of these methods as a delegate. Separate overloads leave the present signatures as they are. The rest of the program already relies on this class, for instance when a create adds a row to the table with the mapped number, and such code should not have to change.

The names are plain strings matched exactly against the property name. Column numbers would be the other obvious currency, since the proxies carry them, but callers work with entities and would have to look the numbers up from the attributes. Expressions such as a lambda per property would be checked by the compiler, yet they need unwrapping of conversions around value types, which is a lot of machinery for a small option. Strings need a check instead, so a name that matches no mapped property raises an ArgumentException that states the entity type and the name.

That check matters because a silent miss would be nasty: a misspelt "Nmae" on an update would write nothing and look like success. GetProxies returns a finished list, so the check runs before the loop in Write reaches its first SetValue. A call naming "Name" and "Nmae" therefore fails without having put Name into the row. A null inside the collection matches no property either and fails the same way.

The primary keys are included whether or not they are named. A partly read entity without its key would look complete but could not be updated, because its key would still be 0 or null. On a new row the keys also have to be set for the row to be identifiable; the existing comment says the server suggests them unless they are write keys, and leaving them out of a partial create would bypass that. The old filter in Write stays as it is, so on an existing row a key is dropped even if the caller names it.

With the same entity the outcomes are easy to follow. Naming only "Name", AddColumns puts Id and Name into the projection instead of Id, Name and Quantity. Write with existingRow true sets only Name, so the other user's Quantity 7 is not touched by this write. Write with existingRow false sets Id and Name and leaves Quantity to whatever the server does with an unset column. An empty collection gives Id alone when reading, and on an existing row it writes nothing.

Read into an existing entity leaves unnamed properties alone. If the entity holds Quantity 10 and only "Name" is read, Quantity is still 10 afterwards, whereas the full Read replaces it with the row's value. For the form that creates the entity, the unnamed properties hold what the constructor gives them, typically null or 0. A caller cannot tell such a 0 from a stored 0, so the comment on the new form says plainly that only the keys and the named properties are filled.

One wrinkle is that Read with two arguments can now take either an entity or a collection of names. An entity argument still binds to the entity form, since its type matches exactly, and the two differ in kind for any sensible entity. Only a bare null literal would be ambiguous, and reading into a null entity has no useful meaning anyway.

Tests should pin down the selection itself first: named properties plus keys, in Order regardless of the order of the names, and the same list as before for null. Then the exception for an unknown name with no column set on the row, the key being skipped on an existing row even when named, and an unnamed property keeping its earlier value through Read. A check that the three old forms still cover every column guards the callers that exist today.

@@ -12,6 +12,7 @@
     /// <summary>
     /// How an entity maps to a business-server table: the class's ModelNo is the table number, each
     /// property with a ModelNo is a column, in Order; PrimaryKey properties select the entity's row.
+    /// Reads and writes cover every column, or only the primary keys and the properties a caller names.
     /// </summary>
     public static class EntityMapping<T> where T : class, new()
     {
@@ -26,12 +27,37 @@
         }
 
         /// <summary>
+        /// The proxies of the primary keys and the named properties, in Order; null stands for every
+        /// mapped property. The keys always come along, so that the entity still identifies its row.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not that of a mapped property.</exception>
+        public static List<PropertyProxy<T>> GetProxies(T entity, ICollection<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return GetProxies(entity);
+            }
+
+            RequireMapped(propertyNames);
+            return GetProxies(entity).Where(p => p.IsPrimaryKey || propertyNames.Contains(p.PropertyInfo.Name)).ToList();
+        }
+
+        /// <summary>
         /// Writes the entity to a row: on a new row every column (keys suggested by the server
         /// unless they are write keys); on an existing row every column but the keys.
         /// </summary>
         public static void Write(T entity, Row row, bool existingRow)
         {
-            foreach (var proxy in GetProxies(entity).Where(p => !existingRow || !p.IsPrimaryKey))
+            Write(entity, row, existingRow, null);
+        }
+
+        /// <summary>
+        /// Writes only the named properties to a row: on a new row together with the keys, on an
+        /// existing row never the keys, even if named. Other columns are not touched.
+        /// </summary>
+        public static void Write(T entity, Row row, bool existingRow, ICollection<string> propertyNames)
+        {
+            foreach (var proxy in GetProxies(entity, propertyNames).Where(p => !existingRow || !p.IsPrimaryKey))
             {
                 proxy.SetValue(row);
             }
@@ -66,7 +92,13 @@
 
         public static void AddColumns(ProjectionTable projection)
         {
-            foreach (var proxy in GetProxies(new T()))
+            AddColumns(projection, null);
+        }
+
+        /// <summary>Adds the columns of the primary keys and the named properties only.</summary>
+        public static void AddColumns(ProjectionTable projection, ICollection<string> propertyNames)
+        {
+            foreach (var proxy in GetProxies(new T(), propertyNames))
             {
                 projection.AddColumn(proxy.ColumnNo);
             }
@@ -77,7 +109,16 @@
         /// </summary>
         public static void Read(ResultRow row, T entity)
         {
-            foreach (var proxy in GetProxies(entity))
+            Read(row, entity, null);
+        }
+
+        /// <summary>
+        /// Fills only the primary keys and the named properties, from a row whose projection was
+        /// given the same names; the other properties keep their values.
+        /// </summary>
+        public static void Read(ResultRow row, T entity, ICollection<string> propertyNames)
+        {
+            foreach (var proxy in GetProxies(entity, propertyNames))
             {
                 object value = row.GetValue(null, proxy.ColumnNo);
                 Type type = proxy.PropertyInfo.PropertyType;
@@ -99,11 +140,32 @@
             return entity;
         }
 
+        /// <summary>A new entity with only the primary keys and the named properties filled.</summary>
+        public static T Read(ResultRow row, ICollection<string> propertyNames)
+        {
+            var entity = new T();
+            Read(row, entity, propertyNames);
+            return entity;
+        }
+
         /// <summary>The first integer primary key value, the key a create hands back.</summary>
         public static int GetKey(T entity)
         {
             var key = GetProxies(entity).FirstOrDefault(p => p.IsPrimaryKey && p.PropertyInfo.PropertyType == typeof(int));
             return key == null ? 0 : (int)key.PropertyValue;
         }
+
+        private static void RequireMapped(IEnumerable<string> propertyNames)
+        {
+            foreach (string name in propertyNames)
+            {
+                if (!mapped.Any(p => p.Name == name))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "{0} has no mapped property '{1}'.", typeof(T).Name, name),
+                        "propertyNames");
+                }
+            }
+        }
     }
 }
